The calendar window is meant to return one date, but it does so reliably only for a plain mouse click. Pressing Enter on the highlighted day does nothing, so keyboard users can only leave with Escape. Dragging can also highlight several days, of which only the first is returned. Enter should accept the highlighted day, without a time of day, and only one day should ever be selectable.

The only way to confirm a date today is `MonthCalendarDateSelected`, which sets `OkReturn`, stores the selection and closes the window. Windows Forms raises `DateSelected` for selections made with the mouse, not for movement with the arrow keys. The `KeyDown` handler reacts to `Keys.Escape` and to nothing else. A keyboard user can therefore highlight a day but has no key that accepts it.

The second problem lies in the control's setup. `MaxSelectionCount` is not set next to the other `monthCalendar` properties, and its default is 7, so a drag or a Shift+arrow movement can highlight a range. `AsignarFecha` reads only `SelectionStart`. If the user drags from the 10th to the 14th, five days are highlighted and `ValReturn` receives the 10th, with no sign that the other four were ignored. This matters more once Enter works, because a range extended with Shift would be reduced to its first day in the same way. Setting `MaxSelectionCount` to 1 solves it at the source, so the highlighted day and the returned day are always the same. Reading `SelectionEnd` instead would only change which end of the range is lost.

For Enter I want the same sequence as for the mouse: set `OkReturn`, store the text, close. I move that sequence into a small method that receives the date, so both handlers share it. Switching to `DateChanged` is not an option, because that event also fires while the user is still moving through the days, and the window would close at the first arrow key.

Enter has one edge case that needs care. `SelectionStart` can still hold the value the calendar was opened with if the user accepts it without moving, and that value probably carries a time of day. Suppose it is 7 March 2024 15:42:10. At present Enter matches no condition, the window stays open and `OkReturn` remains false. With the new branch, `SelectionStart.Date` is passed on, so `ValReturn` holds the text for 7 March 2024 at midnight and `OkReturn` is true. The mouse path keeps passing `SelectionStart` as it is, so a plain click stores the same text as before.

`ValReturn` remains the result of `DateTime.ToString()`, and this matters because the caller in `Calendario.cs` converts it with `Convert.ToDateTime`. Escape still only calls `Close()`, so callers that check `OkReturn` go on ignoring a cancelled window. A test should pin down that Enter on an untouched preselected date with a time part returns that day at midnight, that Escape leaves `OkReturn` false, and that the calendar accepts a single day only. How Enter behaves while the control shows its zoomed-out month or year view still has to be checked by hand.

@@ -48,19 +48,27 @@
 
         private void MonthCalendarDateSelected(object sender, DateRangeEventArgs e)
         {
+            AceptarFecha(monthCalendar.SelectionStart);
+        }
+
+        /// <summary>
+        /// Confirms the given date and closes the window; shared by the mouse and the keyboard.
+        /// </summary>
+        private void AceptarFecha(DateTime fecha)
+        {
             OkReturn = true;
-            AsignarFecha();
+            AsignarFecha(fecha);
             Close();
         }
 
         /// <summary>
         /// FechaSeleccionada
         /// </summary>
-        private void AsignarFecha()
+        private void AsignarFecha(DateTime fecha)
         {
             // Stores DateTime.ToString() text, which includes a time part; the caller converts it
             // back with Convert.ToDateTime under the same culture.
-            ValReturn = monthCalendar.SelectionStart.ToString();
+            ValReturn = fecha.ToString();
         }
 
         /// <summary>
@@ -77,6 +85,13 @@
             if (e.KeyData == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // DateSelected is raised only for the mouse, so Enter has to confirm the day here.
+                // An untouched selection can still carry the time it was opened with.
+                e.Handled = true;
+                AceptarFecha(monthCalendar.SelectionStart.Date);
             }
         }
 
@@ -103,6 +118,8 @@
 
             monthCalendar.Anchor = (System.Windows.Forms.AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             monthCalendar.Location = new Point(0, 0);
+            // The window returns one date, so a range of days must not be selectable.
+            monthCalendar.MaxSelectionCount = 1;
             monthCalendar.Name = "monthCalendar";
             monthCalendar.TabIndex = 0;
             monthCalendar.DateSelected += MonthCalendarDateSelected;
